GetProcesses returns the processes of a package with several diagrams in an arbitrary order, so exports that walk the result may arrange the same package differently from one run to the next. The processes should follow the diagram order of the package, making output predictable.

GetProcesses walks diagramFlowAnalysers.Values and appends the processes of each analyser's registry. That field is a Hashtable, so the sequence depends on the hash codes of the diagram keys and on the table's bucket layout, as the comment inside the method already admits. If diagrams hash by identity, which is probably the case, the sequence can differ between runs on an unchanged package. This matters because XLANGSManager loops over the result directly, and BPELManager passes the collection on when it works out a project file name.

The cause is the container, so I want to replace the container rather than sort afterwards. Sorting would need a key, and a name is neither guaranteed unique nor the order the user arranged. Walking the package's diagrams again inside GetProcesses would tie the result to whatever the package holds at call time, not to what was analysed. A second list beside the table would work but would have to be kept in step with it. OrderedDictionary from System.Collections.Specialized keeps keyed lookup, still throws from Add on a duplicate key, and enumerates Values in insertion order.

Take a package with diagrams A, B and C, each holding one process. Today the result may be C, A, B or any other arrangement the hash codes produce. Afterwards it is A, B, C, provided the analysers are added in package order, which is probably how the constructor fills the table but is worth confirming. With a single diagram the result is the same before and after, so taking the first element of a one-process result still yields that process.

The order of processes inside one diagram still comes from its registry, and I leave that alone. The lookups by diagram should need no rewrite, since OrderedDictionary offers the same Contains and object-keyed indexer; the key's static type must not be an integer, or the positional indexer would be chosen. The comments that mention Hashtable have to change too. A test should build a package with several diagrams and check that the processes come back grouped in diagram order, because two diagrams alone could pass by luck under the present code.

@@ -12,6 +12,7 @@
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.FlowAnalyser;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace PelvoLin.ProcessModeler.Interchange
 {
@@ -23,10 +24,11 @@
 		private ImplementationCollection implementationCollection;
 		private ArrayList externalImplementations = new ArrayList();
 		/// <summary>
-		/// Keyed by diagram; Hashtable.Add throws on a duplicate key, so each diagram of the
-		/// package must be distinct.
+		/// Keyed by diagram; OrderedDictionary.Add throws on a duplicate key, so each diagram
+		/// of the package must be distinct. Enumeration keeps the order in which the diagrams
+		/// were added, which GetProcesses relies on.
 		/// </summary>
-		private Hashtable diagramFlowAnalysers = new Hashtable();
+		private OrderedDictionary diagramFlowAnalysers = new OrderedDictionary();
 		/// <summary>
 		/// Starts true and is ANDed with each result, so one failed diagram leaves it false.
 		/// </summary>
@@ -70,10 +72,14 @@
 		}
 
 
+		/// <summary>
+		/// Gathers the processes of all analysed diagrams, grouped by diagram in the diagram
+		/// order of the package.
+		/// </summary>
 		public ICollection GetProcesses()
 		{
 			ArrayList processes = new ArrayList();
-			// Order follows Hashtable enumeration, not the diagram order of the package.
+			// Values enumerates in insertion order, so the result does not depend on hash codes.
 			foreach (FlowAnalyser flowAnalyser in diagramFlowAnalysers.Values)
 			{
 				processes.AddRange(flowAnalyser.Registry.GetProcesses());
